A business trip row can carry a start date and an end date while its day count is 0, and today that 0 goes straight through to the entity on reading and to the stored values on writing. Anyone who shows or totals trip days then gets a trip of no length although both dates are known. Please offer an opt-in setting, off by default, under which a day count of 0 is worked out from the two dates, counting both end days. A count that somebody entered must always win, and dates that cannot be understood must leave the 0 alone.

The two mapping methods treat Days as a column on its own. DataReaderToEntity assigns entity.Days from smartReader.GetInt32("Days") right after it has read StartDate and EndDate, and GetHashByEntity puts currentEntity.Days into the Hashtable next to the same two dates. The comment above the read says as much: the count is not computed from the dates, and nothing keeps the three consistent.

That is fine while somebody fills in all three. It is awkward when the count is left at 0, because the information needed to supply it sits in the two neighbouring values. Take a row with StartDate "2010-05-03", EndDate "2010-05-07" and Days 0. Under the present lines the entity comes out with Days 0, and saving that entity hands 0 to the Hashtable again. With the new setting on, both directions give 5, since the third and the seventh each count as a day away.

I make it a setting and not a plain change of behaviour. A caller that reads 0 today may take it to mean "not recorded", and a silent switch to 5 would change what it displays and perhaps what it saves. So I add a public bool property, FillDaysFromDates, which is false unless someone sets it. With it false, the helper returns entity.Days untouched, so reads and writes carry the same number as before.

I also considered recomputing the count every time the setting is on. That would keep the three values consistent, but it would overwrite figures that were entered on purpose. A trip over a weekend may well be recorded with working days only, and nothing in the row says which convention was used. With the same dates and Days 3, the result therefore stays 3 with the setting on or off. Only an exact 0 is filled; a negative number is odd, but it is still something that somebody stored, so I leave it.

The dates are strings, which is the delicate part. A lenient parse under the current culture could read "03/04/2010" as March on one machine and April on another, and would then produce a confident but wrong count. I prefer a short list of year-first layouts parsed with the invariant culture: dashes, slashes, each of those with a time, and the Chinese form with 年, 月 and 日. The single-letter month and day specifiers accept both "2010-5-3" and "2010-05-03", so padded and unpadded text need no separate entries. Which layouts the entry screens really write still has to be checked, and the list is easy to extend.

Anything outside that list counts as not understood, and so does a null or an empty string, because TryParseExact simply returns false for those. The count then stays 0, exactly what the caller has now. I do not want an exception here: one badly typed date should not stop a whole list of trips from loading. An end date before the start date gets the same treatment, since a negative or zero length is no more useful than the 0 already present.

Times need one small precaution. A trip from "2010-05-03 18:00:00" to "2010-05-04 09:00:00" spans fifteen hours, so subtracting the raw values gives zero whole days and a count of 1, although the traveller is away on two calendar days. Dropping the time part before subtracting gives 2. It also means that two times on the same day always give 1, in whichever order they stand.

Both directions should follow one rule, so a single helper takes the entity and returns the count to use. On reading, I call it immediately after Days is assigned, by which point StartDate and EndDate are already on the entity. On writing, its result goes into the Hashtable in place of the raw property. It returns an int, so the value is still boxed as an int, and the key remains "Days".

On the write side I deliberately do not touch the entity that was passed in. A method that builds a Hashtable should not alter its argument, and a caller holding that object would hardly expect Days to change under it. The consequence is that after a save with the setting on, the object in memory may still say 0 while the stored value is 5, until the row is read again. The comment on GetHashByEntity says that obj itself is left alone. A null obj still fails on the first property read, as the helper is reached only after ID and the others have been evaluated.

The Instance property needs a word of warning. Each read of it creates a new StaffBusinessTrip, so writing StaffBusinessTrip.Instance.FillDaysFromDates = true sets the flag on an object that is thrown away at once. I keep that behaviour, because sharing one object would let one caller's choice leak into another's, and extend the comment there so that the trap is stated where people will meet it. The interface stays as it is, so code that holds only the interface has to go through the concrete class to turn this on; whether that suits the business layer still has to be checked.

There is a limit I accept. The filling happens in the mapping, not in the database, so any sorting, filtering or summing done in SQL still works on the stored 0 until the row has been saved with the setting on. Reading alone rewrites nothing. I think that is right for an option: it neither migrates old rows behind anyone's back nor changes the table's format.

A few comments become false or incomplete and have to move with the code. The note over the read claims that the dates never matter, the file header describes plain copying in both directions, and the Hashtable summary says nothing about a derived value. Each of them gets the exception spelled out, with the default named where it helps.

The two hooks are protected, so a test would probably use a small subclass that exposes them. It should pin down that the default leaves 0 as 0 both ways; that with the setting on, the dates above give 5, a single-day trip gives 1 and the overnight example gives 2; that Days 3 survives; that reversed, empty and day-first dates keep 0; and that the entity handed to GetHashByEntity still has its old Days afterwards.

@@ -3,9 +3,12 @@
  * overriding the BaseDALAccess<StaffBusinessTripInfo> hooks. DataReaderToEntity reads ten named
  * columns from the current row, and GetHashByEntity writes the same ten into a Hashtable keyed by
  * column name. GetColumnNameAlias pairs those names with grid captions. The three lists share one
- * set of names and must be edited together.
+ * set of names and must be edited together. With FillDaysFromDates set, a Days of 0 is worked out
+ * from StartDate and EndDate in both directions; by default it is copied as it stands.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System.Collections;
@@ -28,9 +31,19 @@
         public static StaffBusinessTrip Instance
         {
             // Every read of this property yields a fresh StaffBusinessTrip, so there is no shared
-            // instance.
+            // instance. A FillDaysFromDates set directly on this property is therefore lost; keep
+            // the returned object in a variable and set it there.
             get { return new StaffBusinessTrip(); }
         }
+
+        /// <summary>
+        /// 天数为 0 时, 是否按开始时间和结束时间推算天数, 默认为 false
+        /// </summary>
+        /// <remarks>
+        /// Applies to rows read and to values written. A Days other than 0 is always kept, and a 0
+        /// stays 0 when either date cannot be understood or the end lies before the start.
+        /// </remarks>
+        public bool FillDaysFromDates { get; set; }
 
         #region IStaffBusinessTrip 成员
 
@@ -43,7 +56,8 @@
         {
             // Days is read from its own column rather than computed from StartDate and EndDate,
             // which are strings. A row with Days 5 gives entity.Days == 5 whatever the dates say,
-            // and nothing here keeps the three consistent.
+            // and nothing here keeps the three consistent. The one exception is a Days of 0 while
+            // FillDaysFromDates is set: that is replaced by the count taken from the dates.
             StaffBusinessTripInfo entity = new StaffBusinessTripInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             //ID
@@ -56,6 +70,7 @@
             entity.EndDate = smartReader.GetString("EndDate");
             //Days
             entity.Days = smartReader.GetInt32("Days");
+            entity.Days = ResolveDays(entity);
             //Destination
             entity.Destination = smartReader.GetString("Destination");
             //Country
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Days and Seq go into the Hashtable as boxed ints and the rest as strings. A null obj
-        /// throws NullReferenceException on the first property read.
+        /// throws NullReferenceException on the first property read. With FillDaysFromDates set, a
+        /// Days of 0 is written as the count taken from the dates; obj itself is not changed.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffBusinessTripInfo obj)
         {
@@ -86,7 +102,7 @@
                         {"Staff_ID",currentEntity.Staff_ID},
                         {"StartDate",currentEntity.StartDate},
                         {"EndDate",currentEntity.EndDate},
-                        {"Days",currentEntity.Days},
+                        {"Days",ResolveDays(currentEntity)},
                         {"Destination",currentEntity.Destination},
                         {"Country",currentEntity.Country},
                         {"Reason",currentEntity.Reason},
@@ -118,6 +134,55 @@
         }
         #endregion
 
+        #region 天数推算
+
+        // Year-first layouts only, so that day and month can never be mistaken for each other.
+        private static readonly string[] TripDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 返回实体应使用的天数
+        /// </summary>
+        private int ResolveDays(StaffBusinessTripInfo entity)
+        {
+            if (!FillDaysFromDates || entity.Days != 0)
+            {
+                return entity.Days;
+            }
+
+            return CountTripDays(entity.StartDate, entity.EndDate);
+        }
+
+        /// <summary>
+        /// 计算出差天数(首尾两天都计入), 无法计算时返回 0
+        /// </summary>
+        private static int CountTripDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseTripDate(startDate, out start) || !TryParseTripDate(endDate, out end))
+            {
+                return 0;
+            }
+
+            // Calendar days count, not hours: an overnight trip is two days.
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        private static bool TryParseTripDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TripDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        #endregion
+
     }
 
 }
